There is no way to wipe saved quest progress. The only clearing operation, LockAllRounds, stops at the first locked round, so rounds after a gap stay unlocked. It also leaves every round's star count and the quest's own unlock flag in place. A reset or a test that starts over therefore still sees old stars and stray unlocks. We want to clear everything one quest has stored, and everything for all quests. Afterwards every unlock and star query should read as on a fresh install. Other quests must stay untouched when only one quest is reset.

Progress lives in integer PlayerPrefs entries whose keys come from GetQuestKey and GetRoundKey. A quest's unlock flag is stored under Quest[name].unlocked. Each round has its own .unlocked and .stars entries under Quest[name].Round[i]. Reads go through GetIntPref with a default of 0, so a missing key and a stored 0 read the same. The only operation that takes progress away is LockAllRounds. It walks from round 0 while IsUnlocked(quest,round) holds and writes 0 into each .unlocked entry.

That is not a reset, for three reasons. LockAllRounds stops at the first locked round, and its own comment says rounds past a gap stay unlocked. It never touches .stars, so GetNumRoundStars and GetNumQuestStars keep reporting old results. It never touches the quest-level .unlocked flag either. Suppose Kelp has rounds 0 and 2 unlocked, round 1 locked, and 3 stars on round 2. After LockAllRounds("Kelp"), round 0 reads locked, but IsUnlocked("Kelp",2) is still true and GetNumRoundStars("Kelp",2) is still 3. The reset button probably only calls UnlockFirstQuest, so a reset today leaves all of this behind.

I want two public operations. One clears a single quest: its own unlock flag, plus the unlock and stars entries of all its rounds. The other does that for every name in allQuests. I will delete the keys with PlayerPrefs.DeleteKey instead of writing 0. Because GetIntPref defaults to 0, every read after deletion returns exactly what a fresh install returns. The key layout and value meaning do not change, so saved data from older builds is still read the same way. Deleting also keeps the store from filling with zero entries that carry no information.

The harder part is deciding which rounds to clear. The loop in LockAllRounds shows why IsUnlocked is the wrong stop condition: it ends at the first gap. The config's rounds.Length is a better bound, and UnlockAllQuestsAndRounds and GetNumQuestStars already use it. But GetQuestConfig returns null when no GameObject in the quest's resource folder has a QuestConfig. Dereferencing .rounds would then throw. A reset should not fail just because a quest pack is absent from Resources.

So I combine the two sources. A private helper returns the configured round count, or 0 when there is no config or no rounds array. A second private helper reports whether a round still has either of its keys stored, using PlayerPrefs.HasKey. The reset loop runs while the round index is below the configured count, or while the current round still has stored keys. Rounds covered by the config are always cleared, gaps included. Stored rounds beyond the config's count are also cleared, up to the first index that has nothing stored.

The loop must always end. Past the configured count it continues only while a key exists at the current index, and each pass deletes both keys for that index. The store holds finitely many keys, so the loop terminates. One limit is left. If a quest has no config and there is an empty round index between two stored rounds, the loop stops at that empty index. I accept this because only a missing config leads to it, and the config path covers the normal case fully.

For the Kelp example with a config of, say, three rounds, the new single-quest reset deletes Quest[Kelp].unlocked. It also deletes both keys of rounds 0, 1 and 2. After that, IsUnlocked("Kelp") and IsUnlocked("Kelp",2) are false and GetNumRoundStars("Kelp",2) is 0. GetNumUnlockedRounds("Kelp") reports 1, because of its Mathf.Max floor. GetNumQuestStars("Kelp") is 0, since round 0 now has no stars. Canyon's entries are untouched by this call.

The all-quests operation loops over allQuests and resets each one, then calls PlayerPrefs.Save. SetIntPref does not save on every write, and that is fine for incremental progress. A wipe, though, is a deliberate one-off that should survive the app being killed right after. Afterwards no quest is unlocked. GetNumUnlockedQuests still reports 1, because of its own floor. I do not unlock the first quest inside the reset. Callers that want a playable state already call UnlockFirstQuest, and a pure wipe is easier to reason about and to test. The doc comment says so.

I considered reusing LockAllRounds by changing its loop. Its gap behaviour is documented in its comment, and callers or tests may depend on it, so I leave it alone. Adding stars clearing there would also change what an existing public method does. The new operations sit beside it in the quest region instead.

The header comment describes the stored format. It gets one sentence saying progress can be wiped, and that wiping deletes entries rather than writing 0. The new private helpers go into the helpers region. DeletePref and HasPref sit next to SetIntPref and GetIntPref, matching their thin-wrapper style. The round-related helpers go next to GetRoundKey. No existing name, signature or result changes, so every current call keeps behaving as it does now.

A test should store stars and unlocks for Canyon with a gap, for example rounds 0 and 2 unlocked and stars on both. It should also unlock a second quest. After resetting Canyon alone, it should assert that IsUnlocked("Canyon"), IsUnlocked("Canyon",2) and GetNumRoundStars("Canyon",2) read false, false and 0. The second quest must stay unlocked. After the all-quests reset, GetNumUnlockedQuests should be 1 and every IsUnlocked query false. One case should also store a round past the configured count and check that it is cleared too.

@@ -3,7 +3,8 @@
  * name and round index such as Quest[Kelp].Round[2].unlocked and .stars, where 1 means unlocked.
  * Quest order comes from the fixed allQuests list, and rounds count as unlocked only in an
  * unbroken run from round 0. QuestConfig components are loaded from Resources on first request and
- * cached for later calls.
+ * cached for later calls. Progress can also be wiped for one quest or for every quest; wiping
+ * deletes the stored unlock and stars entries instead of writing 0 into them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
 	    SetIntPref(GetRoundKey(quest,round)+".unlocked",0);
 	    round++;
 	}
+    }
+
+    /// <summary>
+    /// Deletes the quest's own unlock flag and the unlock and stars entries of its rounds. Rounds
+    /// are cleared up to the configured round count, and past that for as long as a round still
+    /// has a stored entry, so a quest whose config cannot be found is still cleared from round 0.
+    /// Other quests are left untouched.
+    /// </summary>
+    public static void ResetQuestProgress(string quest) {
+	DeletePref(GetQuestKey(quest)+".unlocked");
+	int numRounds = GetNumConfiguredRounds(quest);
+	for(int round=0; round<numRounds || HasRoundPrefs(quest,round); ++round) {
+	    DeletePref(GetRoundKey(quest,round)+".unlocked");
+	    DeletePref(GetRoundKey(quest,round)+".stars");
+	}
+    }
+
+    /// <summary>
+    /// Resets every quest in allQuests and saves. No quest is unlocked afterwards; call
+    /// UnlockFirstQuest to make the game playable again.
+    /// </summary>
+    public static void ResetAllProgress() {
+	foreach(string q in allQuests) {
+	    ResetQuestProgress(q);
+	}
+	PlayerPrefs.Save();
     }
 
     public static int GetNumQuestStars(string quest) {
@@ -120,6 +147,22 @@
 	return GetQuestKey(quest)+".Round["+round+"]";
     }
 
+    private static bool HasRoundPrefs(string quest, int round) {
+	string key = GetRoundKey(quest,round);
+	return HasPref(key+".unlocked") || HasPref(key+".stars");
+    }
+
+    /// <summary>
+    /// Round count from the quest's config, or 0 when no config or rounds can be found.
+    /// </summary>
+    private static int GetNumConfiguredRounds(string quest) {
+	QuestConfig config = GetQuestConfig(quest);
+	if(config==null || config.rounds==null) {
+	    return 0;
+	}
+	return config.rounds.Length;
+    }
+
     public static int GetNumUnlockedQuests() {
 	int n = 0;
 	foreach(string q in allQuests) {
@@ -160,6 +203,14 @@
 
     private static int GetIntPref(string name, int defaultValue) {
 	return PlayerPrefs.GetInt(name, defaultValue);
+    }
+
+    private static void DeletePref(string name) {
+	PlayerPrefs.DeleteKey(name);
+    }
+
+    private static bool HasPref(string name) {
+	return PlayerPrefs.HasKey(name);
     }
 
     #endregion
